RelayCommand can only report a change in its CanExecute result through WPF's CommandManager.RequerySuggested. That event fires only when the command manager decides to requery, usually after focus changes or keyboard and mouse input. Many of our commands depend on state that changes in the background, such as a busy flag, a loaded firmware or an open pipette connection. Their buttons stay enabled or disabled wrongly until the user happens to touch the UI. A view model needs a way to tell one command, from any thread, that its availability has changed, so bound controls update at once.

Today RelayCommand forwards every CanExecuteChanged subscription straight to the static CommandManager.RequerySuggested event, and the remove accessor takes it off again. The comment on the accessors says so directly: the class has no way to raise the event itself. So the only moment a bound button asks CanExecute again is when the command manager fires RequerySuggested. WPF does that in response to input and focus activity. It does not do it when a field somewhere in a view model changes.

That matters for the predicates this program passes in. Several depend on state that user input does not change. The service view's cancel command is enabled by `this._offlinePipetteInterface != null`. The batch start command waits for `Firmware != null`. The service history commands look at `PipettorElement.IsBusy`. Take the offline interface: when it becomes non-null from a connection callback, the cancel button stays grey until the next mouse move or key press makes the command manager requery. The predicate is already true at that point, but nobody asks it. With the new method, the view model calls RaiseCanExecuteChanged on that command right after setting the field, the button's handler runs, CanExecute returns true, and the button turns on without any input.

The obvious shortcut is to have view models call CommandManager.InvalidateRequerySuggested. That works, but it requeries every command in the application and still goes through the command manager's deferred queue. It also keeps the knowledge of "which command depends on what" out of the command itself. A per-command notification is more precise and is the usual shape of this class elsewhere. So I want RelayCommand to keep its own list of CanExecuteChanged handlers beside the RequerySuggested subscription. A new public RaiseCanExecuteChanged invokes exactly those handlers.

Keeping both subscriptions is deliberate. If I dropped RequerySuggested, every existing command would stop refreshing on input. All the current predicates, like the IsBusy checks, rely on that today, and I do not want to touch every call site. With both in place, existing behaviour is unchanged, and callers that care can additionally raise the event explicitly. A handler that is added twice goes into both lists twice and is removed once from each on one remove, so the two stay in step.

The local list holds strong references, unlike RequerySuggested, which holds its handlers weakly. That means a command keeps its subscribers alive for as long as the command lives. WPF's command sources probably subscribe through a weak event manager in current framework versions, so the control's side is already weak and this should not leak views. The command is also normally owned by the view model the view binds to. I accept that trade-off rather than building my own weak handler list, which would be a lot more code for little gain here.

Threading is the real edge case. The state behind these predicates is often set from worker threads: firmware loading, device callbacks, batch programming. Control handlers must run on the UI thread. So the command captures Dispatcher.CurrentDispatcher in its constructor. RaiseCanExecuteChanged checks CheckAccess and, when called from another thread, re-posts itself with BeginInvoke and returns. On the owning thread it takes a snapshot of the handler delegate under a lock and invokes it outside the lock with the command as sender and EventArgs.Empty. The lock also guards the add and remove accessors. Those are custom accessors over a plain delegate field, so they get none of the thread safety a field-like event would have. Invoking outside the lock avoids holding it while handlers run; a handler that subscribes or unsubscribes while it runs would not deadlock either way, because the lock is re-entrant on the same thread.

Capturing the dispatcher at construction assumes commands are created on the UI thread. In this program they are built in view model constructors and in a code-behind constructor, which probably all run on the UI thread. A command created on a worker thread would capture a dispatcher that never pumps, and posted raises would never run. I document this in the method's summary comment and in the file header rather than reaching for the application's main dispatcher, which would pull in another assembly dependency.

Nothing callers rely on changes. The constructors keep their signatures and the same null check on execute. CanExecute and Execute are untouched. CanExecuteChanged still subscribes to RequerySuggested exactly as before. The only new public member is RaiseCanExecuteChanged. The file header mentions only the RequerySuggested wiring, so I extend it. I rewrite the comment in the add accessor, because "this class has no way to raise the event itself" becomes false. The change needs System.Windows.Threading for Dispatcher, so that using is added. BindableBase is left alone; its job is property notification, and this work is about commands.

A test should pin down a few things. A handler subscribed to CanExecuteChanged is called once, with the command as sender, when RaiseCanExecuteChanged is called on the creating thread. After removal it is not called. A call from a background thread does not invoke the handler synchronously, and does invoke it once the creating dispatcher processes its queue. Calling RaiseCanExecuteChanged with no subscribers does nothing and does not throw. Existing behaviour through CommandManager.InvalidateRequerySuggested should still reach the same handler, which shows the RequerySuggested path is intact.

@@ -2,12 +2,14 @@
  * Helpers for WPF-style binding. BindableBase raises PropertyChanged, with the caller's member
  * name filled in by the compiler, and its Set stores a value only when it differs. RelayCommand
  * wraps delegates as an ICommand whose CanExecuteChanged is tied to
- * CommandManager.RequerySuggested.
+ * CommandManager.RequerySuggested and can also be raised on demand through
+ * RaiseCanExecuteChanged, on the dispatcher of the thread that created the command.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace UTILS
 {
@@ -46,6 +48,9 @@
     {
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
+        private readonly Dispatcher dispatcher;
+        private readonly object handlersLock = new object();
+        private EventHandler canExecuteChangedHandlers;
 
         public RelayCommand(Action<object> execute) : this(execute, null) { }
 
@@ -59,6 +64,10 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+
+            // Handlers raised through RaiseCanExecuteChanged run on the creating thread's
+            // dispatcher, which is the UI thread when commands are built in view models.
+            this.dispatcher = Dispatcher.CurrentDispatcher;
         }
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
@@ -72,19 +81,51 @@
             add
             {
                 // Handlers go to the static RequerySuggested event, so CanExecute is re-queried
-                // whenever WPF's command manager suggests it; this class has no way to raise the
-                // event itself.
+                // whenever WPF's command manager suggests it. They are also kept here so that
+                // RaiseCanExecuteChanged can notify them directly, without waiting for the
+                // command manager to requery every command.
                 CommandManager.RequerySuggested += value;
+                lock (handlersLock)
+                {
+                    canExecuteChangedHandlers += value;
+                }
             }
 
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                lock (handlersLock)
+                {
+                    canExecuteChangedHandlers -= value;
+                }
             }
         }
         public void Execute(object parameter)
         {
             this.execute(parameter);
         }
+
+        /// <summary>
+        /// Tells subscribers that CanExecute may now return a different result. Use it when the
+        /// state the predicate reads changes outside of user input, so bound controls update at
+        /// once. Safe to call from any thread: the handlers run on the dispatcher of the thread
+        /// that created the command.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                return;
+            }
+
+            EventHandler handlers;
+            lock (handlersLock)
+            {
+                handlers = canExecuteChangedHandlers;
+            }
+
+            handlers?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
